Nulling the force gauge takes the device channel and never gives it back, so the channel stays occupied after the zero command and can get in the way of the measurement that normally follows. A measuring session with an unsupported unit has a related fault: it occupies the channel first and is only refused once a new sample arrives. We want the channel held only while it is really being used. Nulling should free it when finished, even on failure, and an unsupported unit should be refused, with the same error, before the channel is taken. Readings in kN and kgf must not change.

The action that nulling hands to Activate consists of one statement, GSVsetZero(comPort). According to the header comment, Activate has already activated the channel by the time that action runs. Nothing after the call gives the channel back, so when the background task ends the channel is still active. Measuring treats the same resource differently: its comments say that a finally block releases the channel. The two operations therefore disagree about who cleans up, and nulling is the one that leaks.

This matters because of the usual order of work. A gauge is nulled and then read, so the measuring session asks for a channel that nulling still holds. How the native library answers a second GSVactivate on an active channel has to be checked against its documentation, but a negative result is probable, and the action only runs when activation succeeds. In that case the session would end without a single reading. Even if the library tolerates it, the port stays occupied for longer than the one call needs.

The second fault concerns the same channel. The switch that turns unit into unitFactor sits in the branch that handles a new sample, and its own comment says that any other unit throws on the first new sample. The unit is a parameter of the method and does not vary between samples, so the answer is known before any device work starts. Today a session that can never record a value still activates the channel, and if the device delivers nothing, it goes on holding the channel without ever reporting the wrong unit.

For nulling I wrap GSVsetZero in try/finally and call GSVrelease(comPort) in the finally. The alternative is to let Activate release the channel after every action. That would work too, but measuring already releases for itself, so its cleanup would have to be taken apart at the same time to avoid a double release. Giving nulling the same shape that measuring already has is the smaller step, and each action then visibly cleans up what it uses. The release sits inside the action, so it is never reached when activation fails.

For the unit I move the switch to the start of the background task, ahead of the call to Activate. Putting it outside TaskServices.RunTask would also be early enough, but then the ArgumentException would reach the caller directly instead of arising inside the task as it does now. Keeping it in the task leaves that route alone. The type and the text, "Unit must be kN or kgf", stay as they are. The default branch throws, so unitFactor is always assigned before the inner lambda captures it.

Take nulling on channel 3. Under the present lines the action calls GSVsetZero(3) and returns with channel 3 active; under the new ones GSVrelease(3) follows, also when the first call throws. Now take a kN session with readValue 0.5 and a norm of 2. unitFactor is 0.001 and the result is 0.5 * 2 / 0.001 = 1000 N, before and after, because the formula is untouched and only the point where the factor is determined moves. For kgf the factor is likewise the same expression.

One consequence of the earlier check is visible: an unsupported unit now throws even when the port cannot be activated or no sample ever comes, where today nothing would be raised. I consider that right, since the request is invalid either way. Two points need checking on the device. The zero command must be complete when GSVsetZero returns, because the release follows immediately. Nulling during a running measurement must also be refused by GSVactivate, since otherwise the new release would close the channel that the measurement is using.

The calibration method creates this service with a parameterless constructor, and that keeps compiling. The native calls are static externs, so a unit test would need a substitute MEGSV.dll that records calls. It should pin down that nulling produces one release after the zero call, that an unsupported unit produces no activation at all, and that the 0.5 and 2 example still gives 1000 N. The header comment describes both operations, so I bring it in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Runs a force gauge through native functions in MEGSV.dll and uses only the COM port number from
  * the settings. Activate turns the port name into a channel number, activates that channel, and
  * runs the given action only when activation succeeds. Nulling calls GSVsetZero on a background
- * task. Measuring polls GSVread until the token is cancelled. Each new value is scaled by the
- * device norm value and the selected unit, added to the caller's list, and shown on the optional
- * monitor. The finally block clears the measuring state and releases the channel.
+ * task and then releases the channel. Measuring rejects an unsupported unit before it activates the
+ * channel, then polls GSVread until the token is cancelled. Each new value is scaled by the device
+ * norm value and the selected unit, added to the caller's list, and shown on the optional monitor.
+ * The finally block of measuring clears the measuring state and releases the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,16 @@
 			{
 				this.Activate(serialportsettings.ComPort, (comPort) =>
 				{
-					GSVsetZero(comPort);
+					// The channel is needed for this one call only. It is released even if the call
+					// throws, so that a following measurement can activate it again.
+					try
+					{
+						GSVsetZero(comPort);
+					}
+					finally
+					{
+						GSVrelease(comPort);
+					}
 				});
 			});
 		}
@@ -69,6 +79,21 @@
 			FormatterForceToUserPreference formatterForce = new FormatterForceToUserPreference();
 			TaskServices.RunTask(String.Empty, () =>
 			{
+				double unitFactor;
+				// Only kN and kgf are accepted. Any other unit throws here, before the channel is
+				// activated, so there is nothing to release.
+				switch(unit)
+				{
+					case EnUnitQuantity.KiloNewton:
+						unitFactor = 0.001;
+						break;
+					case EnUnitQuantity.KilogramForce:
+						unitFactor = 1.0 / SiUnitsBase.NewtonPerKilogramForce;
+						break;
+					default:
+						throw new ArgumentException("Unit must be kN or kgf");
+				}
+
 				this.Activate(serialportsettings.ComPort, (comPort) =>
 				{
 					try
@@ -90,22 +115,6 @@
 
 								// receive measurement value from device
 								measurementend = DateTime.Now;
-
-
-								double unitFactor;
-								// Only kN and kgf are accepted. Any other unit throws on the first
-								// new sample, and the finally block still releases the channel.
-								switch(unit)
-								{
-									case EnUnitQuantity.KiloNewton:
-										unitFactor = 0.001;
-										break;
-									case EnUnitQuantity.KilogramForce:
-										unitFactor = 1.0 / SiUnitsBase.NewtonPerKilogramForce;
-										break;
-									default:
-										throw new ArgumentException("Unit must be kN or kgf");
-								}
 
 								// Example: readValue 0.5 with norm 2 in kN gives 0.5 * 2 / 0.001 =
 								// 1000 N. In kgf the product is divided by
